When reloading one action source fails, the reload rule stops at once. Sources that come later in the project are never checked, so their changed files stay stale until the rule runs again. If several files are bad, each run reveals only one of them.

A failing source should not keep the others from being checked and reloaded. Failures must still reach the caller as an exception once all sources are handled. A single failure should keep its present message. When several fail, the text should contain every message together with the file path it belongs to.

The rule walks over the action sources of the project and reloads those whose file has a different write time from the stored one. When a step for a source throws, the catch block blanks that source's path, clears its sections and then throws a new Exception carrying the same message. That throw sits inside the foreach, so it leaves Excuse altogether. Whatever comes after the failing source in ActionSources is not looked at in that run.

That is wrong because the sources have no reason to depend on each other here. The cleanup deals with the failing source and the sections built from it, and nothing about it says that the next file is unusable. Yet a later source with a changed file keeps its old data, and which sources are affected depends only on their position in the collection. The caller gets one message and no hint that the check was incomplete.

Take three sources, a.bin, b.bin and c.bin, all changed on disk, where reloading a.bin throws with the message "broken header". Today a.bin is blanked, the exception says "broken header", and b.bin and c.bin are not checked at all. Only a second run gets to them, since the blank path then makes the rule skip the first source. With the new lines a.bin is blanked in the same way, b.bin and c.bin are reloaded in the same run, and after that the caller receives an Exception whose message is still exactly "broken header".

Now let c.bin fail too, with "file is locked". Today the first run reports "broken header", and "file is locked" can only come up in a later one. With the new lines the single run ends in one Exception with two entries, "a.bin: broken header" and then "c.bin: file is locked", separated by a line break and in loop order. The path matters here because the cleanup has already blanked it on the source, so nobody could look it up afterwards. For that reason I have to record it at the top of the catch block, before the assignment of the empty string.

The smallest alternative is to drop the throw and let the loop run on, but then the failure would vanish while a path has silently become blank, which is worse than today. Throwing an AggregateException is another option. It would still be caught by anyone catching Exception, but its Message has a different text from the one callers get now, and a caller that shows the message would suddenly show something else. A plain Exception with a composed text keeps the type and, for one failure, the exact wording.

I therefore keep a list of path and message pairs, local to Excuse, and throw after the loop only if it has entries. The composition goes into a small private method, so the distinction between one failure and several is made in one place. I deliberately leave the path out when there is just one failure, even though it would be useful there as well, because that message is existing behaviour and nothing in this problem calls for changing it. As today, the original exception is not attached as an inner exception.

There are limits I accept. If the cleanup in the catch block itself throws, that exception still leaves the method immediately, as it does now, and any failures collected so far are lost with it. Also, the loop now goes on enumerating ActionSources after a path has been blanked, which did not happen before. Blanking a path probably does not add or remove sources, but it still has to be checked that nothing listening to that value changes the collection, because continuing the foreach could then fail.

For callers the signature and the constructor stay as they are, so the rules table that creates this rule with a project needs no change. What they can notice is that the exception now arrives after the other sources have been handled, and that its text can hold several entries. The header comment of the file describes the early end of the loop as the behaviour, so it has to be rewritten along with the code, otherwise it would state the opposite of what happens.

A test should put a failing source in front of a good one with a changed file and assert that the good one is reloaded, that the failing one ends up with a blank path, and that the thrown message equals the original text with nothing prefixed. A second case with two failing sources should pin down that both paths and both messages appear, in source order, and that the paths are the ones from before the blanking. A third, with no failure at all, should confirm that nothing is thrown.

@@ -3,14 +3,17 @@
  * differs from the stored one, the source is reloaded through NX1Rule.ReloadActionSectionData, its
  * file size is refreshed and each action section built from it gets a ROM size of 0. If any step
  * for a source throws, that source's path is blanked and its sections are cleared and unlinked
- * from the sentence steps. The error is then rethrown as a new Exception with the same message,
- * which ends the loop before later sources are checked.
+ * from the sentence steps. The error is remembered and the remaining sources are still checked.
+ * If anything failed, a new Exception is thrown after the last source. A single failure keeps its
+ * own message; several failures are joined into one text, each on a new line after the path of
+ * the file it belongs to.
  */
 using Quaneno.Action;
 using Quaneno.SpiEncoder.Core.Collection;
 using Quaneno.SpiEncoder.Core.Factory;
 using Quaneno.SpiEncoder.Core.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +28,9 @@
 
         public override void Excuse()
         {
+            // Failures in the order of the sources. The key is the path the source had before it
+            // was blanked, the value is the error message.
+            var failures = new List<KeyValuePair<string, string>>();
             foreach (var source in Project.ActionSection.ActionSources)
             {
                 //ファイルが存在しない場合、処理を行わない。
@@ -59,6 +65,8 @@
                 }
                 catch (Exception exc)
                 {
+                    // The path has to be recorded first, because it is blanked right below.
+                    failures.Add(new KeyValuePair<string, string>(source.Path.Value, exc.Message));
                     // A blank path makes File.Exists return false, so later runs skip this source
                     // until a new path is set.
                     source.Path.Value = string.Empty;
@@ -78,9 +86,32 @@
                             }
                         }
                     }
-                    throw new Exception(exc.Message);
                 }
             }
+            if (failures.Count > 0)
+            {
+                // Thrown only after the loop, so that one bad source does not keep the others
+                // from being reloaded.
+                throw new Exception(BuildFailureMessage(failures));
+            }
+        }
+
+        /// <summary>
+        /// リロードに失敗した動作データのエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="failures">失敗したファイルのパスとエラーメッセージ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string BuildFailureMessage(List<KeyValuePair<string, string>> failures)
+        {
+            // A single failure is reported with its message unchanged.
+            if (failures.Count == 1)
+            {
+                return failures[0].Value;
+            }
+            // With several failures the path tells which file each message belongs to.
+            return string.Join(
+                Environment.NewLine,
+                failures.Select((failure) => failure.Key + ": " + failure.Value));
         }
     }
 }
